The wizard step that is meant to show the outcome of creating the database has no way to receive that outcome. It only ever shows the fixed "creating" title and description. Next, Previous and Cancel are all switched off, so after creation finishes the user has no built-in way to close the wizard. The caller that runs the database creation needs a single way to report success or failure, with an optional message. The step should then show that message, expose the outcome to bindings and allow closing. It should also be possible to put the step back to its in-progress state.

Today the control is little more than a bag of notifying properties. The constructor runs the designer layout and then MyInitializeComponent. That sets Title to Strings.CREATING_GAM_DB_TITLE, Description to Strings.CREATING_GAM_DB_DSC and NextAction to Strings.CLOSE, and turns HasNext, HasPrev and AllowCancel off. After that, nothing in the class ever changes any of them. The step is called a result page, yet it holds no notion of a result at all.

That is the gap. The "Close" caption on NextAction shows that the page is meant to end the wizard. With HasNext false, though, the hosting wizard has no reason to enable the button. Whoever runs the creation could set HasNext and Description directly, since both setters are public. But each caller would then have to know which properties to flip and in what order. Nothing would record whether the run succeeded, so a host that wants to show a different icon or decide what happens on close has nothing to bind to.

I want one entry point that reports the outcome, with the state it produces exposed through the same notify-on-change pattern as the other properties. I will add three notifying properties. Completed says whether an outcome has been reported. Succeeded carries the outcome. ResultMessage holds the text that came with it. Each gets a backing field next to the existing ones and a setter in the same shape: compare, return early when the value is unchanged, otherwise assign and call Notify with the property name. The early return means that reporting the same outcome twice raises nothing the second time, just as the existing setters behave.

The entry point takes the success flag and an optional message. It sets Succeeded and ResultMessage. If the message is not null or empty, it also replaces Description, so the text the user reads becomes the message instead of the "creating" description. An empty message leaves the creating description in place, since I have no resource string for a generic success or failure sentence and will not invent one. It then sets Completed to true and HasNext to true, so a bound wizard can enable its Close button. HasPrev and AllowCancel stay false. There is nothing to go back to after the database exists, and nothing left to cancel.

The other way the code suggests is to let callers keep poking HasNext and Description themselves, or to reuse HasNextStep. HasNextStep is a constant true getter and is documented as independent of HasNext, so it cannot carry any state. Setting the individual properties from outside works, but it spreads the knowledge of what "finished" means across every caller and still leaves the outcome unrecorded. A single method keeps that knowledge in the step that owns it.

Database creation is very likely to run off the UI thread, and the PropertyChanged handlers the wizard attaches probably touch controls. So the method checks InvokeRequired. If it is true, it calls itself again through Invoke with a MethodInvoker wrapping an anonymous delegate, then returns. That stays within System.Windows.Forms, which the file already imports, and uses C# 2 delegate syntax in keeping with the file's older style. Before the control has a handle, InvokeRequired reports false and the call proceeds directly. That matches how the setters behave during construction today, when no handler exists yet.

Putting the step back into its in-progress state should not duplicate the initial assignments. I will make MyInitializeComponent also clear Completed and Succeeded and null out ResultMessage. A public reset method then simply calls MyInitializeComponent. That restores Title, Description, NextAction and the three navigation flags from the same resource strings the constructor uses. At construction the new fields already hold false and null, so the extra assignments change nothing and raise nothing. Step is left alone by the reset because it is assigned by the host, not by the page.

UpdateGlobalConfiguration stays as it is and keeps returning true. I considered returning Succeeded so that leaving the page after a failure would be refused. But that would change what the method reports today before any outcome is known, and the existing comment promises that leaving this step cannot fail here. The host can read Succeeded itself if it wants to act on a failure.

Take a successful run with the message "Database created". Under the current lines there is no call to make. The page keeps Description equal to CREATING_GAM_DB_DSC, HasNext stays false, and no event fires. Under the new lines the same report sets Succeeded to true and ResultMessage to "Database created". It sets Description to "Database created" and Completed and HasNext to true, raising PropertyChanged for Succeeded, ResultMessage, Description, Completed and HasNext in that order.

Now take a failure with a null message. Succeeded is already false, so its setter raises nothing. ResultMessage is already null, so nothing fires there either. Description is untouched because the message is empty. Completed and HasNext become true and notify. The user sees the creating text still in place but can close the wizard. A host bound to Completed and Succeeded can tell that the run finished and failed.

Edge cases are mostly covered by the existing setter pattern. Repeated reports of an identical outcome are silent. Reporting success after a failure flips only Succeeded and, if given, the message and description. Calling reset after a report raises events for everything it changes back, including HasNext returning to false and Description returning to the resource text.

The class header comment currently says Next, Previous and Cancel are switched off and describes the page as only showing the outcome. I will extend it to mention that an outcome can be reported, which enables Next, and that the page can be reset. A test should pin down a few things. First, a freshly built control has Completed and Succeeded false and ResultMessage null. Second, reporting success with a message sets Description to that message and HasNext to true, while HasPrev and AllowCancel stay false. Third, reporting with an empty message leaves Description unchanged. Fourth, reset restores the initial values and raises PropertyChanged for Completed. Finally, a second identical report raises no events.

@@ -3,7 +3,10 @@
  * description, next-action caption, step number and navigation flags. Each setter raises
  * PropertyChanged only when the value actually changes, so a hosting wizard can bind to them. The
  * constructor lays out the control and then fills the texts from resource strings, with Next,
- * Previous and Cancel switched off. Its configuration hook changes nothing and reports success.
+ * Previous and Cancel switched off. Once the creation has finished, the caller reports its
+ * outcome, which records success or failure, shows the optional message as the description and
+ * switches Next on so the wizard can be closed. The step can be reset to its in-progress state.
+ * Its configuration hook changes nothing and reports success.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -24,6 +27,9 @@
         bool _HasPrev;
         bool _AllowCancel;
         int _Step;
+        bool _Completed;
+        bool _Succeeded;
+        string _ResultMessage;
 
         /// <summary>
         /// Designer layout runs first. The resource texts and flags set afterwards go through the
@@ -127,6 +133,54 @@
         }
 
         /// <summary>
+        /// True once an outcome of the database creation has been reported.
+        /// </summary>
+        public bool Completed
+        {
+            get { return _Completed; }
+            set
+            {
+                if (_Completed == value)
+                    return;
+
+                _Completed = value;
+                Notify("Completed");
+            }
+        }
+
+        /// <summary>
+        /// The reported outcome. Meaningful only when Completed is true.
+        /// </summary>
+        public bool Succeeded
+        {
+            get { return _Succeeded; }
+            set
+            {
+                if (_Succeeded == value)
+                    return;
+
+                _Succeeded = value;
+                Notify("Succeeded");
+            }
+        }
+
+        /// <summary>
+        /// The message that came with the reported outcome, or null if none was given.
+        /// </summary>
+        public string ResultMessage
+        {
+            get { return _ResultMessage; }
+            set
+            {
+                if (_ResultMessage == value)
+                    return;
+
+                _ResultMessage = value;
+                Notify("ResultMessage");
+            }
+        }
+
+        /// <summary>
         /// Returns this control itself as the step's UI.
         /// </summary>
         public UserControl StepUI
@@ -141,6 +195,35 @@
         public bool UpdateGlobalConfiguration()
         {
             return true;
+        }
+
+        /// <summary>
+        /// Reports the outcome of the database creation. A non-empty message replaces the
+        /// description. Next is switched on so the wizard can be closed. Safe to call from a
+        /// worker thread.
+        /// </summary>
+        public void ShowResult(bool succeeded, string message)
+        {
+            if (InvokeRequired)
+            {
+                Invoke(new MethodInvoker(delegate { ShowResult(succeeded, message); }));
+                return;
+            }
+
+            Succeeded = succeeded;
+            ResultMessage = message;
+            if (!string.IsNullOrEmpty(message))
+                Description = message;
+            Completed = true;
+            HasNext = true;
+        }
+
+        /// <summary>
+        /// Puts the step back into its in-progress state with the initial texts and flags.
+        /// </summary>
+        public void ResetResult()
+        {
+            MyInitializeComponent();
         }
 
         #region IPropertyChanged Members
@@ -157,6 +240,9 @@
             HasNext = false;
             HasPrev = false;
             AllowCancel = false;
+            Completed = false;
+            Succeeded = false;
+            ResultMessage = null;
         }
 
         /// <summary>
